When the browser's sign-in request has a head over the size limit, for instance because of many cookies, the loopback listener closes the connection without a word. The user should get an error page saying the request was too large and what to try next.

ReadHeadAsync gives back null in two different situations: the client hung up, or the buffer filled to MaxHeadBytes with no blank line in sight. ServeAsync treats both alike and returns, so in the second case a browser that is still waiting gets a dropped connection and no explanation. That case is realistic here, because cookies are not separated by port: anything else served from the same loopback host can add cookies to the redirect request.

Raising the limit only moves the point of silent failure, so I keep it and report it. A read of zero bytes still yields null, since nobody is left to answer. A full buffer yields the text read so far, and ServeAsync recognises it by the missing blank line, the same test ReadHeadAsync uses for a complete head. Status 431 names the problem exactly, and the page suggests clearing cookies and reloading. Reloading is probably enough while the sign-in is still waiting, because this branch returns before any callback is built.

One detail matters for the page to arrive: closing a socket with unread input can reset the connection and discard the response. So after answering I shut down the sending side and throw away the remaining input until the client closes or the deadline token fires. The cancellation or socket errors this can raise are of the kinds the surrounding try probably already handles, as the existing reads raise them too.

Take a GET whose head is 9000 bytes. Today the loop ends at 8192, null comes back and nothing is written; afterwards the same bytes produce a 431 page. A 300-byte head ending in a blank line is returned whole both before and after. Tests should pin the 431 for an oversized head, a normal callback still succeeding on the same listener afterwards, a head whose blank line ends exactly at byte 8192 being accepted, and an early hang-up staying silent.

@@ -140,6 +140,16 @@
           var stream = client.GetStream();
           var head = await ReadHeadAsync(stream, deadline.Token);
           if (head is null) return;
+          if (!head.Contains("\r\n\r\n", StringComparison.Ordinal)) {
+            await RespondAsync(stream, 431, "Request Header Fields Too Large",
+              "This request is too large to read. Clear the cookies for this address, then reload this page.",
+              deadline.Token);
+            // Closing with unread input can reset the connection before the page arrives, so the
+            // rest is discarded until the client hangs up or the deadline passes.
+            client.Client.Shutdown(SocketShutdown.Send);
+            await stream.CopyToAsync(Stream.Null, deadline.Token);
+            return;
+          }
 
           // "GET /callback?code=abc&state=x HTTP/1.1" splits into exactly three parts; a target
           // containing a raw space fails this check.
@@ -178,12 +188,13 @@
       }
     }
 
-    /// <summary>Reads the request head or nothing. Bodies are not read: there are none to take.</summary>
+    /// <summary>Reads the request head, or null when the client hangs up first. Bodies are not
+    /// read: there are none to take.</summary>
     private static async Task<string?> ReadHeadAsync(NetworkStream stream, CancellationToken cancellationToken) {
       var buffer = new byte[MaxHeadBytes];
       var length = 0;
-      // Without a blank line within 8192 bytes the head is abandoned and the connection closes
-      // with no response.
+      // Without a blank line within 8192 bytes the cut-off text is returned as it stands; the
+      // missing blank line tells the caller that the head was too large.
       while (length < buffer.Length) {
         var read = await stream.ReadAsync(buffer.AsMemory(length), cancellationToken);
         if (read == 0) return null;
@@ -191,7 +202,7 @@
         var text = Encoding.ASCII.GetString(buffer, 0, length);
         if (text.Contains("\r\n\r\n", StringComparison.Ordinal)) return text;
       }
-      return null;
+      return Encoding.ASCII.GetString(buffer);
     }
 
     private static async Task RespondAsync(
